Two version entries that are not equal can still compare as 0, because ordering looks at Path alone while equality also looks at SystemType and Pattern. Sorting then leaves entries that share a path in no defined order, and a sorted container keyed on them treats distinct mappings as duplicates. Make the ordering agree with equality: for entries with non-null patterns, a comparison should give 0 only when they are equal. Entries whose paths already sort apart must keep their present relative order, and null paths must behave as they do now.

CompareTo returns this.Path.CompareTo(other.Path) and nothing else. Equals, in contrast, requires SystemType, Pattern and Path all to match. An entry maps a system type and a version pattern to a path, so several entries pointing at one path is an ordinary configuration and not a corner case. For those entries the ordering reports a tie that equality denies, and the comment at the top of the file even admits it.

The consequence lies in what the framework does with a 0. List.Sort is not stable, so tied entries may come out in any relative order. SortedDictionary and SortedSet decide identity by the comparison alone, so a second mapping to the same path is rejected or dropped. For a type that implements IComparable and IEquatable side by side, that is a trap.

There is a second, smaller source of false ties. string.CompareTo is culture-sensitive, while the string Equals calls are ordinal. Linguistic comparison ignores certain characters, so two paths that differ only by a soft hyphen can compare as 0 and still be unequal. Breaking ties on Pattern and SystemType alone would leave this case open, so Path itself needs an ordinal look once the cultural comparison finds no difference.

I could switch Path to an ordinal comparison outright, which is tidier, but it would reorder entries that sort apart today: under a typical culture "a" comes before "B", and ordinally it comes after. I therefore keep the existing call as the first key and consult further keys only when it returns 0. Any non-zero result is returned exactly as before, so only present ties change. The further keys are Path ordinally, then Pattern ordinally, then SystemType, and they sit in a private helper, CompareTies, so that CompareTo still reads as path first. Each key is applied only when all earlier ones tie, so the result remains a consistent ordering.

Take two entries with the same SystemType and the Path "win", one with Pattern "5.1" and the other with "6.0". At present the comparison gives 0 in both directions although Equals gives false. With the new lines the path ties both ways, the patterns differ at '5' against '6', and the result is negative one way and positive the other. Now take the paths "win\u00ADxp" and "winxp" with everything else equal. Under linguistic comparison the present result is 0. The ordinal step then meets U+00AD against 'x', which is U+0078, and the first entry sorts after the second.

Nulls need some care. A null Path on this entry still throws NullReferenceException, because the same call on this.Path runs first, and a null Path on the other entry still makes that one sort first. A null Pattern never mattered to ordering before and must not start throwing now; string.CompareOrdinal accepts null and places it before any string. Two entries with null patterns can therefore compare as 0 where Equals throws, which is why the comments limit the agreement to non-null patterns. SystemType is probably an enum, judging by its name and use, so its own CompareTo should supply the last key without my assuming an underlying integer type.

The comment at the top becomes false and has to describe the new order, and Equals deserves a reminder that a member added there must join the ordering too. Elsewhere, VersionCollection keeps these entries in a List<VersionEntity> and tests them by SystemType and a regex match on Pattern. If anything sorts that list, entries with a shared path will now have a fixed order; whether anything relies on the arbitrary one still has to be checked, though it probably does not.

A test should pin down that entries differing only in Pattern, only in SystemType, or only by an ignorable character in Path give non-zero results of opposite sign when swapped. It should also check that equal entries give 0, that a null Pattern does not throw, and that differing paths keep their cultural order whatever their patterns say.

@@ -1,6 +1,7 @@
 /*
- * Maps a system type and a version pattern to a path. Equality and the hash use all three values,
- * while ordering uses only Path, so two unequal entries can still compare as 0.
+ * Maps a system type and a version pattern to a path. Equality, the hash and ordering all use the
+ * three values. Ordering goes by Path first, and uses Pattern and then SystemType to separate
+ * entries that share a path.
  */
 namespace Midarel.Entity
 {
@@ -54,7 +55,13 @@
             }
             // string.CompareTo is culture-sensitive. A null Path on this entry throws
             // NullReferenceException, while a null Path on other makes other sort first.
-            return this.Path.CompareTo(other.Path);
+            int result = this.Path.CompareTo(other.Path);
+            if (result == 0)
+            {
+                // Several entries may map to one path, so a tie here does not mean equality.
+                result = CompareTies(this, other);
+            }
+            return result;
         }
 
         public override bool Equals(object obj)
@@ -72,6 +79,8 @@
             }
             // The non-short-circuit & evaluates all three comparisons. Strings are compared
             // ordinally, and a null Pattern or Path on this entry throws.
+            // CompareTies must cover every member compared here, so that CompareTo returns 0 only
+            // for equal entries.
             return (this.SystemType.Equals(other.SystemType) & (this.Pattern.Equals(other.Pattern) & this.Path.Equals(other.Path)));
         }
 
@@ -96,6 +105,27 @@
         public static bool operator !=(VersionEntity x, VersionEntity y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// Orders two entries whose paths tie in the culture-sensitive comparison. For entries with
+        /// non-null patterns the result is 0 only when they are equal.
+        /// </summary>
+        private static int CompareTies(VersionEntity x, VersionEntity y)
+        {
+            // The culture-sensitive comparison ignores some characters, so paths that tie there
+            // can still differ ordinally, which is how Equals compares them.
+            int result = string.CompareOrdinal(x.Path, y.Path);
+            if (result == 0)
+            {
+                // CompareOrdinal accepts null and sorts it before any string.
+                result = string.CompareOrdinal(x.Pattern, y.Pattern);
+            }
+            if (result == 0)
+            {
+                result = x.SystemType.CompareTo(y.SystemType);
+            }
+            return result;
         }
 
         public string Pattern
